Shop prices for missing materials drift away from the configured rates. When whole gold covers an amount exactly, the player can be charged one gold too many, and the package can hold one unit less than that gold should buy. The game also freezes if the shop scale is zero, or if the amount is very large at a low rate.

Cost and package size should follow the configured values exactly. A zero or negative gold value, material value or shop scale should mean the one-for-one rate that unpriced materials already get. Results too big for an int should stop at its maximum. Players pay this currency, so it must be right.

The shop conversion starts in GetMaterialPerGold, which divides goldPointValue by the material's point value and multiplies by shopScaleFactor, all in float. GetPackageTotalAmountToBuy and CalculateRequiredHardCurrency then each walk up to the needed amount by adding that rate to a float total, once per gold. The first returns the floor of the total, the second returns the number of steps.

The cause of the wrong prices is that running total. Most rates a designer would type, such as 0.7 or 2.3, have no exact float form, and every addition rounds again. The loop condition compares the total with a whole number, so when the true total should land exactly on the needed amount, a tiny shortfall is enough to trigger one more pass, and that pass is one more gold.

A small case shows it. Take goldPointValue 1, titanitePointValue 1 and shopScaleFactor 0.7, and ask for 7 titanite. Ten gold buys exactly 7. In single precision the total after ten additions is about 6.999999, which is still below 7, so the loop runs an eleventh time and CalculateRequiredHardCurrency returns 11. The package for the same request ends near 7.7 and floors to 7, so the player pays eleven gold for something worth ten.

The package size can go wrong even when the cost is right. With the same point values, a scale of 2.3 and a request for 21, nine gold gives about 20.7 and ten gold should give 23. The cost comes out as 10, but the float total after ten additions is about 22.999998, and FloorToInt turns that into 22. One unit that has been paid for vanishes. A request for 23 at that scale is charged 11 and gets a package of 25, when 10 gold for 23 is the right pair.

The freeze has the same root. If shopScaleFactor is zero, the rate is zero and the total never moves, so any positive amount loops forever. It can also happen with sensible settings: at a rate of 0.1 the float total stops growing once it reaches 2097152, because 0.1 is less than half the gap between neighbouring floats there. An amount of 3000000 therefore never finishes. That is an unlikely purchase, but a loop whose end depends on float spacing is not something I want to keep in a price calculation.

The obvious remedy is to divide once and round up. That removes the loop, but on its own it only moves the problem. The float nearest 0.7 is slightly below 0.7, so dividing 7 by it in double gives a hair over 10, and the ceiling is 11 again. I could subtract a small tolerance before rounding, but then I have to choose a tolerance that is safe for every rate and every amount, and the choice would be hard to defend.

Decimal fits better. Converting a float to decimal keeps about seven significant digits, so a configured 0.7 becomes exactly 0.7 and 2.3 becomes exactly 2.3. The arithmetic then happens on the numbers the designer meant. These are shop calculations made for a single purchase, so the slower arithmetic does not matter, and the old loop does far more work anyway.

I also have to avoid collapsing the rate into one number. With a gold value of 1 and a material value of 3 the rate is one third, which decimal cannot hold either; dividing 1 by the stored rate lands just above 3 and would round up to 4. So GetMaterialPerGold becomes GetShopExchange, which hands back two figures: the points one gold buys, with the scale included, and the points one unit costs. The gold needed is the amount times the unit cost over the gold points, with the only division last. Since the old method is private, renaming it and changing its shape affects nobody outside the class.

Both public methods should derive from the same gold figure, so that the price and the package can never disagree. GetWholeGoldFor does the ceiling once; the cost method returns it, and the package method multiplies it back by the gold points, divides by the unit cost and takes the floor. Because the gold is rounded up, the package still covers the needed amount, and may exceed it where the rate does not divide evenly, which is what buying with whole gold implies today.

Worked through, the 0.7 case becomes 7 divided by 0.7, exactly 10, and the package is 10 times 0.7, exactly 7. At 2.3, a request for 21 gives about 9.13, rounds up to 10, and the package is 23. A request for 10 at a plain rate of 3 gives 4 gold and a package of 12 both now and afterwards, so rates that already behave are left alone. The 3000000 request at 0.1 returns 30000000 at once.

Without the loop, a zero scale would become a division by zero, so unusable settings need a defined answer. Returning zero risks handing out material for nothing, and throwing would break the purchase screen. The switch already has a rate for materials it does not price, 1.0, so I reuse one for one whenever the gold value, the material value or the scale is not above zero. This does alter one case that does not freeze: a zero material value currently gives an infinite rate and a cost of 1 for any positive amount, which is no meaningful price.

Large amounts need a decision too. With no loop to get stuck in, a big request at a low rate can produce more gold than an int holds, and casting such a decimal to int throws. ToIntAmount caps the result at int.MaxValue instead. A capped price is far beyond any plausible balance, so the purchase is probably refused for lack of funds, which still has to be checked where the cost is spent. The early return of 0 for negative amounts stays, and a request for 0 still gives 0.

On the calling side, TitaniteNeededPopup sets its gold cost from CalculateRequiredHardCurrency with the titanite type. Both public signatures keep their names, parameters and int results, so that call compiles unchanged and simply receives the exact price. I also document shopScaleFactor where it is declared, because whoever tunes it should know that a value of zero or below means one-for-one trading and not a closed shop.

Tests should pin the exact boundaries, since that is where the old arithmetic slips: 7 at 0.7 costs 10 and yields 7, 21 at 2.3 costs 10 and yields 23, and 1 at a gold value of 1 against a material value of 3 costs 3. Beyond those I would cover a scale of zero returning the needed amount for both methods, amounts of 0 and -1 returning 0, and a request large enough to hit the cap. A sweep over amounts checking that the package is never below the need, and that one gold less would not cover it, guards the relation between the two.

@@ -17,6 +17,11 @@
         public float dragonScalePointValue;
         public float shardPointValue;
         public float goldPointValue;
+        /// <summary>
+        /// Scales how many points one gold buys in the shop, 1 sells materials at their plain point value.
+        /// If this, the gold value or the value of the material is not above zero,
+        /// the shop trades that material one for one
+        /// </summary>
         public float shopScaleFactor;
 
         public float globalScale;
@@ -98,53 +103,87 @@
             }
         }
 
-        private static float GetMaterialPerGold(MaterialType mat)
-        {
+        /// <summary>
+        /// Gets the two sides of a shop trade: the points one gold buys and the points one unit of material costs.
+        /// They are kept apart because their quotient is often not exact (1 / 3), and they are decimals
+        /// so that a configured value like 0.7 is really 0.7 when we round to whole gold
+        /// </summary>
+        private static void GetShopExchange(MaterialType mat, out decimal goldPoints, out decimal materialPoints)
+        {
+            // one for one, unless the material has a usable price
+            goldPoints = decimal.One;
+            materialPoints = decimal.One;
+
             LootData data = dataSource;
+            float materialPointValue;
             switch (mat)
             {
                 case MaterialType.Titanite:
-                    return ((data.goldPointValue / data.titanitePointValue) * data.shopScaleFactor);
+                    materialPointValue = data.titanitePointValue;
+                    break;
                 case MaterialType.BlackIron:
-                    return ((data.goldPointValue / data.blackIronPointValue) * data.shopScaleFactor);
+                    materialPointValue = data.blackIronPointValue;
+                    break;
                 case MaterialType.DragonScale:
-                    return ((data.goldPointValue / data.dragonScalePointValue) * data.shopScaleFactor);
+                    materialPointValue = data.dragonScalePointValue;
+                    break;
                 default:
-                    return 1.0f;
-
-            }
-        }
-
+                    return;
+            }
+
+            if (materialPointValue > 0.0f && data.goldPointValue > 0.0f && data.shopScaleFactor > 0.0f)
+            {
+                goldPoints = (decimal)data.goldPointValue * (decimal)data.shopScaleFactor;
+                materialPoints = (decimal)materialPointValue;
+            }
+        }
+
+        /// <summary>
+        /// Whole gold that covers the needed amount, worked out in one step so that no rounding error builds up
+        /// </summary>
+        private static decimal GetWholeGoldFor(int neededAmount, decimal goldPoints, decimal materialPoints)
+        {
+            return decimal.Ceiling(neededAmount * materialPoints / goldPoints);
+        }
+
+        /// <summary>
+        /// Converts a whole amount to int, stopping at the largest int instead of overflowing
+        /// </summary>
+        private static int ToIntAmount(decimal wholeAmount)
+        {
+            return wholeAmount >= int.MaxValue ? int.MaxValue : (int)wholeAmount;
+        }
+
+        /// <summary>
+        /// How much of the material is bought by the whole gold that covers the needed amount
+        /// </summary>
         public static int GetPackageTotalAmountToBuy(int neededAmount, MaterialType mat)
         {
             if (neededAmount < 0)
                 return 0;
 
-            float pointsPerMaterial = GetMaterialPerGold(mat); // how much points is each material worth
-            float numOfMat = 0.0f;
-
-            while (numOfMat < neededAmount)
-            {
-                numOfMat += pointsPerMaterial;
-            }
-            return numOfMat.FloorToInt();
-        }
-
+            decimal goldPoints;
+            decimal materialPoints;
+            GetShopExchange(mat, out goldPoints, out materialPoints);
+
+            // gold is spent in whole pieces, so it can buy more than was needed
+            decimal gold = GetWholeGoldFor(neededAmount, goldPoints, materialPoints);
+            return ToIntAmount(decimal.Floor(gold * goldPoints / materialPoints));
+        }
+
+        /// <summary>
+        /// The least whole gold that buys at least the needed amount of the material
+        /// </summary>
         public static int CalculateRequiredHardCurrency(int neededAmount, MaterialType mat)
         {
             if (neededAmount < 0)
                 return 0;
 
-            float pointsPerMaterial = GetMaterialPerGold(mat); // how much points is each material worth
-            int hardCurrency = 0;
-            float numOfMat = 0.0f;
-
-            while (numOfMat < neededAmount)
-            {
-                numOfMat += pointsPerMaterial;
-                hardCurrency++;
-            }
-            return hardCurrency;
+            decimal goldPoints;
+            decimal materialPoints;
+            GetShopExchange(mat, out goldPoints, out materialPoints);
+
+            return ToIntAmount(GetWholeGoldFor(neededAmount, goldPoints, materialPoints));
         }
 
         public static float GetDifficultyModifier(EnemyData.Difficulty difficulty)
